The nobility test sends two raises the server should refuse, one for a rank whose exploit the lord lacks and one for a rank already held, then looks at the result only once, after both. A wrong answer to the first can be blamed on the second, or hidden by it. Both panels are closed by then, so nothing shows what the player would see afterwards. Each refusal should be checked by itself, on the server and in the client. The lord and nobility panels, opened again, should still show rank 3 and offer no raise.

The end of this test covers what the panel would never offer. It sends Promote(4), whose exploit the lord lacks, and straight after it Promote(2), a rank already held. It then runs 20 frames and compares the server's rank and API.Role.Nobility with 3. Those are the right two requests, but they share one observation, and both panels have been closed before either is sent.

The shared observation is the first weakness. Suppose the server wrongly grants rank 4 and then wrongly grants rank 2. The present lines see only 2 where they expect 3, which points at the second request although the first was already broken. Suppose instead that it grants rank 4 and answers the request for rank 2 by stepping the lord down one. The rank is back at 3 when the frames have run, and the test passes. With a check after each request, both cases fail on rank 4 with an actual value of 4, at the request that caused it.

The second weakness is that the refusals are judged by two numbers only. The summary speaks of both panels, but after the refused raises neither is looked at again. If a refusal left the client's role at 3 while the lord panel drew another rank or the nobility panel enabled its button, the present closing lines would still pass. Opening the panels again takes the same route a player would use, so it is the natural way to see that.

I put the refusal into a small helper that takes the rank asked for and the rank the lord should keep. It sends the request, runs the same 20 frames and makes the same two comparisons as today. Passing the held rank in, instead of reading it just before sending, keeps the expected 3 visible in the test and avoids accepting a rank that has already drifted. A refusal should change nothing, so there is no state to wait for, and a fixed run of frames remains the right shape here, where FramesUntil would be satisfied at once.

Opening the panels now happens twice, so the two clicks and their waits move into a helper, and so do the two closing clicks with their StateRunning checks. The opening wait already builds its expected txtCur text from the server's current rank. On the first opening that is Nobility_1, because the test has just asserted rank 1; on the second it is Nobility_3. The same helper therefore serves both and itself proves that the reopened nobility panel shows the rank the server holds. The limits of 30 and 60 frames stay as they are.

I considered a separate test for the refusals and decided against it. The test begins by asserting rank 1 and raises the lord to 3, and the game object comes in through the constructor, so its state is probably shared between tests. A second test that relied on rank 3 would then depend on the order of running. Keeping the refusals after the raise avoids that and leaves the starting assertion alone.

After reopening, I ask that the upgrade part shows BtnUp as disabled and that the lord panel's nobility value is still Nobility_3. The panel probably chooses rank 4 again when it opens, but I have not confirmed how it picks a rank on a fresh opening, so I do not pin the requirement text there. What matters for this case is that no raise is on offer. The one thing to check when running it is that the portrait click brings the lord panel back after it has been closed once; the closing helper asserts that neither panel service is running, so it should start cleanly.

No existing check is lost: both closing assertions, both refused ranks and both comparisons with 3 remain, the last now made twice. The panels are closed again at the end, so the test leaves the screen as it does today. The class summary mentions only the refusal for missing exploit, so I extend it to cover the held rank and the unchanged panels.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The lord's nobility (job 43): the lord panel's nobility button opens the ranks; the next rank
     /// whose requirements the lord meets is raised to (308/407), on the server and in both panels,
-    /// and a rank whose exploit the lord lacks is refused.
+    /// and a rank whose exploit the lord lacks, or one already held, is refused and leaves both
+    /// panels at the rank the lord has.
     /// </summary>
     [Collection("Game")]
     public class NobilityTests
@@ -40,15 +41,36 @@
             Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_NOBILITY, args);
         }
 
+        private void AssertRefused(int rank, int held)
+        {
+            Promote(rank);
+            mGame.Frames(20);
+            Assert.Equal(held, ServerWorld.NobilityOf(Role()));
+            Assert.Equal(held, API.Role.Nobility);
+        }
+
+        private void OpenNobility()
+        {
+            mGame.Run("click UICamera/MainPanel(Clone)/LeftTopPart/Portrait/btnPortrait");
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(Lord).Contains("BtnNobility"), 30));
+            mGame.Run("click " + Lord + "/Main/BtnNobility");
+            Assert.True(mGame.FramesUntil(() => mGame.Tree(Nobility).Contains("txtCur \"Nobility_" + ServerWorld.NobilityOf(Role()) + "\""), 60));
+        }
+
+        private void CloseNobility()
+        {
+            mGame.Run("click " + Nobility + "/UIFrame/btnClose");
+            mGame.Run("click " + Lord + "/UIFrame/btnClose");
+            Assert.False(API.UIService.StateRunning<NobilityPanelService>());
+            Assert.False(API.UIService.StateRunning<LordPanelService>());
+        }
+
         [Fact]
         public void TheNextRankWhoseRequirementsAreMetIsTakenFromTheNobilityPanel()
         {
             mGame.InGame();
             Assert.Equal(1, ServerWorld.NobilityOf(Role()));
-            mGame.Run("click UICamera/MainPanel(Clone)/LeftTopPart/Portrait/btnPortrait");
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Lord).Contains("BtnNobility"), 30));
-            mGame.Run("click " + Lord + "/Main/BtnNobility");
-            Assert.True(mGame.FramesUntil(() => mGame.Tree(Nobility).Contains("txtCur \"Nobility_" + ServerWorld.NobilityOf(Role()) + "\""), 60));
+            OpenNobility();
             // The first rank shown, 3, is chosen: it asks one city, which the lord has (with any
             // branch city the lord holds).
             string upgrade = mGame.Tree(Nobility + "/Upgrade");
@@ -66,18 +88,18 @@
 
             // No rank gives a city prop pack here (CityPropPack ships with no rows).
             Assert.DoesNotContain("CityPropPackHas Exist", mGame.Log);
-            mGame.Run("click " + Nobility + "/UIFrame/btnClose");
-            mGame.Run("click " + Lord + "/UIFrame/btnClose");
-            Assert.False(API.UIService.StateRunning<NobilityPanelService>());
-            Assert.False(API.UIService.StateRunning<LordPanelService>());
+            CloseNobility();
 
             // What the panel would not offer, the server refuses: a rank whose exploit the lord
             // lacks, and one it already holds.
-            Promote(4);
-            Promote(2);
-            mGame.Frames(20);
-            Assert.Equal(3, ServerWorld.NobilityOf(Role()));
-            Assert.Equal(3, API.Role.Nobility);
+            AssertRefused(4, 3);
+            AssertRefused(2, 3);
+
+            // Opened again, both panels still show rank 3, and no raise is offered.
+            OpenNobility();
+            Assert.Contains("BtnUp [button disabled]", mGame.Tree(Nobility + "/Upgrade"));
+            Assert.Contains("Value \"Nobility_3\"", mGame.Tree(Lord + "/Main/InfoUp/Nobility"));
+            CloseNobility();
         }
     }
 }
